The flag dialog lists flags by name only. How many elements and positions use a flag is worked out only when someone tries to delete it, so anyone tidying up the flags of a project or catalogue has to start a deletion just to learn whether a flag is still needed. When the dialog is opened for editing, each flag should show that number beside its name, and zero when nothing uses it. It must agree with the number used for the delete confirmation. When the dialog serves as a picker, it should keep showing names only.

The grid is bound to the project's Flags collection, its columns are cleared, and exactly one is put back, for Flag.Name. That is all the user sees about a flag. The more useful fact for someone maintaining the list, whether anything still refers to the flag, exists in the code but only inside the delete handler, where usedCount adds the matching Elements and the matching Positions and goes straight into ConfirmDelete.

So the need is not for a new calculation but for an existing one to be visible earlier. Take a flag set on 3 elements and 2 positions. Under the present lines its row shows the name alone, and the 5 comes into being only once the user asks to delete it. With the new lines the same row shows the name and 5. A flag that nothing refers to shows 0, which is the answer a person cleaning up is looking for.

The two numbers must never follow different rules. If the column counted by FlagID while the delete handler compared FlagRow with the flag object, they could drift apart in some odd case, and the user would trust neither. I therefore move the existing expression, unchanged in meaning, into one helper called CountUsages and let both the delete handler and the column go through it. For the example above, ConfirmDelete still receives 5, along with the same name and the same in-use text.

For the column itself I see two routes. One is to fill real cell values into an unbound column, row by row. That means writing into rows of a bound, sorted grid and refilling them whenever the bound collection changes. The other is to write the text while a cell is being formatted. The dialog already handles CellFormatting to set the font, so the hook is there, and the text then depends only on the flag bound to the row. I take the second route.

The price of that route is that the cells hold no values. Sorting, grouping or filtering by such a column would work on nothing and look broken, so the column turns all three off. The list keeps its order by name, which also matters because the comment below the column setup says row indices follow that order. Ordering by usage would be pleasant, but it is a separate wish and would need real values.

Formatting runs often, probably again on scrolling and on redraws, and each count walks both Elements and Positions. With a large project that would be repeated work for an unchanged answer. I keep the counts in a dictionary keyed by FlagID and fill it only when a row is first drawn, so flags that never scroll into view cost nothing. The delete handler does not read the dictionary; it calls CountUsages directly, so the confirmation rests on a fresh count exactly as it does today.

Could a remembered count go stale while the dialog is open? Assignments of flags to elements happen outside this form, and the dialog is probably shown modally, so they should not change underneath it. Deleting one flag removes that flag's row and has no reason to alter how many items use another. A flag not met before simply has no entry yet and is counted when its row is drawn. The dictionary lives and dies with the dialog instance, so a newly created dialog starts from nothing.

The picker is the next question. ExitOnDoubleClick already separates the two roles of the dialog, and somebody choosing a flag for an element wants names, not statistics. ElementCtrl creates this dialog for the current project or catalogue and passes SelectedEntity on to SetFlag, probably with picker mode switched on. I tie the column's visibility to that property instead of adding a second public switch: true hides the column, false shows it. No caller has to learn anything new, and callers in picker mode keep the list they have.

There is an ordering trap here. The constructor sets ExitOnDoubleClick to false early on, before the grid columns are built, so a setter that looked the column up in the grid would find nothing at that point. Creating the column in a field initializer avoids this, because field initializers run before the constructor body. The setter can then change IsVisible without a null check, whether or not the column has joined the grid yet, and switching the property later works in both directions.

The header needs some care. The name column takes its title from a resource, and a proper word for usage would need a new resource entry with translations, which lies outside this form's code. A bare number sign reads the same in any language and suits a narrow column of figures. If a translated title is wanted later, only the HeaderText line changes. I would not put an English word there, since it would stand out in a translated dialog.

Layout is the part I am least certain about. How the grid shares its width between columns is probably set in the designer half of the form, so I give the new column a width of 60 and a ceiling of 80. If the grid stretches its columns, the ceiling keeps the figures from taking half the room from the names. Right alignment for both header and figures makes the numbers easy to compare. This still has to be checked on screen, also with a larger grid font size, because the count cells take the global font size like every other cell.

The formatting handler must stay harmless for cells that are not counts. After setting the font it returns at once unless the cell belongs to the new column, so name cells keep their own text. It then reads the bound item as a Flag and writes nothing when there is none, in the same spirit as the type test used elsewhere for bound items. The font assignment comes first and applies to every formatted cell, as it does now.

A test should construct the dialog on a project where one flag is set on 3 elements and 2 positions and another on none, and expect 5 and 0 in the drawn cells. A second should set ExitOnDoubleClick to true and expect only the name column to be visible, then set it back to false and expect the count to return. A third should pin down that the number handed to the delete confirmation matches the one shown in the row.

Outside the form, little moves. The constructor signature, SelectedEntity and the dialog results are untouched, and the ribbon command that opens the dialog for the current catalogue compiles as before. What its users notice, provided picker mode is off there, is the extra column. Anything that expects exactly one column in this grid would have to be adjusted, and I think that is unlikely. The description at the top of the file speaks of a single-column grid, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows the flags of one project in a read-only, single-column grid sorted by name, lets the user
- * add, rename and delete them, and returns the chosen flag through SelectedEntity. Each change
+ * Shows the flags of one project in a read-only grid sorted by name, lets the user add, rename and
+ * delete them, and returns the chosen flag through SelectedEntity. Outside picker mode a second
+ * column shows how many elements and positions of the project use each flag. Each change
  * goes both to the project's Flags collection, which is the grid's data source, and to the
  * database through QCCurrentData; the grid is then redrawn and a row is selected again.
  * ExitOnDoubleClick turns the dialog into a picker, where a double-click or Enter closes it with
@@ -8,6 +9,7 @@
  * tracked on every move or resize, and saved on close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -48,6 +50,32 @@
         /// </summary>
         private bool _ExitOnDoubleClick = false;
 
+        /// <summary>
+        /// Column showing how many elements and positions use the flag of each row
+        /// </summary>
+        /// <remarks>
+        /// The column is not bound to a property of the flag; gvEntity_CellFormatting writes its
+        /// text. The cells hold no values, so sorting, grouping and filtering are switched off.
+        /// </remarks>
+        private readonly GridViewTextBoxColumn _UsageColumn = new GridViewTextBoxColumn
+        {
+            Name = "UsageCount",
+            HeaderText = "#",
+            ReadOnly = true,
+            AllowSort = false,
+            AllowGroup = false,
+            AllowFiltering = false,
+            Width = 60,
+            MaxWidth = 80,
+            HeaderTextAlignment = ContentAlignment.MiddleRight,
+            TextAlignment = ContentAlignment.MiddleRight
+        };
+
+        /// <summary>
+        /// Usage counts already determined for the usage column, by flag id
+        /// </summary>
+        private readonly Dictionary<Guid, int> _UsageCounts = new Dictionary<Guid, int>();
+
         #endregion
 
         #region Public properties
@@ -90,6 +118,11 @@
                 else
                     AcceptButton = null;
 
+                // A picker only needs the names; the usage counts help when editing the list.
+                // The column exists before the constructor body runs, so it can be set here even
+                // when the grid does not contain it yet.
+                _UsageColumn.IsVisible = !value;
+
                 _ExitOnDoubleClick = value;
             }
         }
@@ -146,6 +179,8 @@
 
             gvEntity.Columns.Clear();
             gvEntity.Columns.Add(nameof(Flag.Name), QuickCalc.Properties.Resources.Title_Name, nameof(Flag.Name));
+            // Visible only while the dialog is not used as a picker, see ExitOnDoubleClick.
+            gvEntity.Columns.Add(_UsageColumn);
 
             // Row indices follow this sorted order, which is the order SelectEntityIndex works
             // with.
@@ -251,9 +286,9 @@
             // The index is captured before removal so the selection can move to the row that takes
             // its place. For example, deleting row 2 of 3 leaves 2 rows, and index 2 clamps to 1.
             int selectionIndex = gvEntity.CurrentRow.Index;
-            // Counts elements and positions whose FlagRow refers to this flag. ConfirmDelete
-            // receives this count along with the in-use message.
-            int usedCount = _CurProject.Elements.Count(el => el.FlagRow == SelectedEntity) + _CurProject.Positions.Count(p => p.FlagRow == SelectedEntity);
+            // Counted anew instead of taken from the usage column, so the confirmation rests on
+            // the current state. ConfirmDelete receives this count along with the in-use message.
+            int usedCount = CountUsages(SelectedEntity);
             if (!EntityEditDlgHelper.ConfirmDelete(SelectedEntity.Name, usedCount, QuickCalc.Properties.Resources.Text_FlagIsInUse))
                 return;
             // The flag leaves the project's collection only when the database removal reports
@@ -344,6 +379,42 @@
             // Builds a font for each formatted cell that keeps the cell font's family and uses the
             // global grid font size.
             e.CellElement.Font = new Font(e.CellElement.Font.Name, Globals.TheInstance.GridView_FontSize);
+
+            // Only the usage column gets its text here; the name column shows its bound value.
+            if (e.CellElement.ColumnInfo != _UsageColumn) return;
+
+            var flag = e.CellElement.RowInfo.DataBoundItem as Flag;
+            if (flag != null)
+                e.CellElement.Text = GetUsageCount(flag).ToString();
+        }
+
+        /// <summary>
+        /// Counts the elements and positions of the project whose FlagRow refers to the flag.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private int CountUsages(Flag flag)
+        {
+            return _CurProject.Elements.Count(el => el.FlagRow == flag)
+                + _CurProject.Positions.Count(p => p.FlagRow == flag);
+        }
+
+        /// <summary>
+        /// Returns the usage count shown in the grid for the flag.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private int GetUsageCount(Flag flag)
+        {
+            // Cells are formatted again and again, so each flag is counted only the first time
+            // its row is drawn.
+            int count;
+            if (!_UsageCounts.TryGetValue(flag.FlagID, out count))
+            {
+                count = CountUsages(flag);
+                _UsageCounts[flag.FlagID] = count;
+            }
+            return count;
         }
     }
 }
